The calibration window gives the user one go at its step. If a pick is cancelled with Escape, or the scale points or the typed length turn out wrong, the only way to try again is to close the window and open it once more.

Pressing F5 should start the current step over, whether it is still waiting for a pick or already finished. If a repeated scale step is abandoned, at a pick or in the length dialog, the window should stay open and show the earlier scale again. After scale picking, ortho should match the Ortho button.

The Load handler switches on `drngOp` and posts at most one of `GetScale`, `GetOrigin` or `RotateMainDrawing` with `BeginInvoke`. Nothing in the lines I am touching ever posts a routine again. Once the routine returns, for whatever reason, the step the form was opened for is over, even if the form is still up.

In `GetScale` that is easy to hit. A non-Normal status on the second pick returns when the points differ, and the window then only offers viewing. A successful pass with a mistyped length is no better: `Params.SetScale` has run, the dimension is drawn, and there is no route back to the picks.

The key handler is the natural place for a trigger. It already acts on F3 and ignores every other key, so F5 currently falls straight through. A toolbar button would be more discoverable, but it needs a designer item and probably a translated caption, neither of which belongs in these lines. A button can call the same method later.

The tempting short version is to have F5 post the chosen routine a second time. That fails while a pick is pending, because the first routine is still on the stack inside `getUserRefPoint`, and the posted call would run nested inside it. Two copies of `GetScale` would then share the one `m_SaveOsnapMode` field, and the inner one would overwrite the osnap mode the outer one had saved. So the restart has to let the running routine unwind first.

I therefore move the switch out of Load into `RunOperation`, which owns a loop. `RestartOperation` always calls `CancelAllActions`. If a routine is running it only sets `m_RestartOp`, and the loop starts the routine again after the cancelled pick has returned; otherwise it posts `RunOperation` afresh. A second posted call that arrives while one is active returns at once on `m_OpRunning`. The loop also requires the form's `DialogResult` to be None, so a restart cannot begin a new pick in a window that is already closing.

One condition in the pick loop needs care. After the second pick the present test is `sts != Normal && StartPt != EndPt`, so a cancelled pick whose end point equals the start goes on to the equal-points message and asks again. On a restart that would put a message box in front of the user for no reason. I add `m_RestartOp` to the condition, so a restart always leaves there, while an ordinary cancel is judged exactly as before.

Repeating the scale step also has to cope with what the first pass left behind. The picks are made at scale 1,1, but after a success the view is fitted to the calibrated size and a dimension lies across it. On a redo I remove that dimension before `AdjustDrawing(Doc, 1, 1, ...)` and then zoom to extents and redraw. Both extras depend on `m_ScaleTaken`, so the first pass sets up its picks as it does now.

The dimension lookup by its `DimDirection` and `Scale` tag currently sits at the top of `DrawScaleDimension`. I pull it out as `RemoveScaleDimension` with the two strings as constants, because the tag is now needed both for finding and for marking. `DrawScaleDimension` calls it first, so there is still a removal before each new dimension.

Abandoning a redo is the other half. Today's early returns leave the drawing at scale 1,1, which after a completed pass would contradict the scale held in `Params`. I put the final drawing into `ShowScaledDrawing`, and `RunOperation` calls it after `GetScale` whenever a scale has been taken in this window and no restart is waiting. A success and an abandoned redo thus end in the same view. Before any success `m_ScaleTaken` is false, and I deliberately do not draw then: `DrawScaleDimension` reads `Params.StartPt` and calls `IsEqual` on it, and I would not rely on that point being set before the first `SetScale`.

Cancelling the length dialog needs a different rule too. `GetScaleLength` currently sets the form's `DialogResult` to Cancel itself, which is enough to close a modal form, and `GetScale` then calls `Close`. For a redo that throws away the chance to accept the good first result. I make `GetScaleLength` only report false and let `GetScale` decide: with no scale taken yet it sets Cancel and closes as before, otherwise it just returns and the earlier scale is shown again.

The `finally` block turns ortho off unconditionally. With a single pass straight after Load, where the button starts released, that is mostly invisible. With F5 a user can easily have Ortho pressed when a pass begins, and would end up with a pressed button and ortho off. Restoring `OrthoMode` from `bbiOrtho.Down` keeps them in step, and it still gives false when the button is up.

Take a concrete case. The user picks (0,0,0) and (10,0,0) and types 25, then sees the second point should have been (20,0,0). Under the present lines F5 does nothing and `Params` keeps the scale from the 10-unit span. Under the new ones F5 posts `RunOperation`, the dimension goes, the drawing returns to 1,1, and picking (0,0,0) and (20,0,0) with 25 calls `SetScale(25, ...)` with the new points. If the user presses Escape at the first of those picks instead, `SetScale` is not called again and the view from the first pass comes back. Pressing F5 during the second pick of the very first pass cancels it and asks for the start point again, with no equal-points message.

Callers see the same contract. The selection form wraps this one in a `using` and takes the bool from `PerformOp`, and a test cancels the window during `doGetOrigin`. In that test no restart is requested, so the loop ends after one pass. The origin and rotation routines are left alone; they probably repeat cleanly since each sets up its own view, but that has to be checked by running each twice.

Tests should pin down F5 during a pending pick, after Escape and after a finished pass, and that two redos in a row leave one scale dimension, since that rests on the tag lookup skipping deleted figures. They should also cover cancelling the length dialog on the first pass, which closes with a false result, and on a redo, which keeps the window open with the first length still in `Params`. Last, a pass begun with Ortho pressed should end with ortho on. It is also worth confirming that the drawing control hands F5 to the handler while a pick is waiting.

@@ -107,21 +107,7 @@
             InitVDControl(vdfcOp);
             // BeginInvoke posts the routine to the message queue, so it runs after Load returns
             // and the form is up rather than inside the Load event.
-            switch (drngOp)
-            {
-                case DrawingOps.doSetScale:
-                    BeginInvoke(new MethodInvoker(this.GetScale));
-                    break;
-                case DrawingOps.doGetOrigin:
-                    BeginInvoke(new MethodInvoker(this.GetOrigin));
-                    break;
-                case DrawingOps.doRotate:
-                    BeginInvoke(new MethodInvoker(this.RotateMainDrawing));
-                    break;
-                // Any other operation leaves the form as a plain viewer with zoom and snap tools.
-                default:
-                    break;
-            }
+            BeginInvoke(new MethodInvoker(this.RunOperation));
         }
         #endregion
         #region Event Handlers
@@ -134,7 +120,7 @@
         #region Private methods
         /// <summary>
         /// Draws a temporary red line between the picked points and asks ScaleFrm for its real
-        /// length. On cancel it sets the form's DialogResult to Cancel and returns false with
+        /// length. On cancel it leaves closing the form to the caller and returns false with
         /// scaleLen left at 0. The finally block deletes the line whether the length was entered,
         /// cancelled or an exception was thrown.
         /// </summary>
@@ -152,11 +138,7 @@
                 Doc.Redraw(true);
                 using (ScaleFrm scaleFrm = new ScaleFrm(OperationId, Params.DrawingProps))
                 {
-                    if (scaleFrm.ShowDialog() == DialogResult.Cancel)
-                    {
-                        DialogResult = DialogResult.Cancel;
-                        return false;
-                    }
+                    if (scaleFrm.ShowDialog() == DialogResult.Cancel) return false;
                     scaleLen = scaleFrm.ScaleLength;
                 }
             }
@@ -183,14 +165,7 @@
         /// </summary>
         private void DrawScaleDimension()
         {
-            string key = "DimDirection" ;
-            string val = "Scale" ;
-            VectorDraw.Professional.vdPrimaries.vdFigure dim = vdLayerExt.GetObjectInLayer(vdDocumentExt.Layer0(Doc), key, val);
-            if (dim != null)
-            {
-                dim.Deleted = true;
-                Doc.CommandAction.RegenAll();
-            }
+            RemoveScaleDimension();
             VectorDraw.Geometry.gPoint p1 = Params.StartPt;
             VectorDraw.Geometry.gPoint p2 = Params.EndPt;
             if (p1.IsEqual(p2, 1e-09)) return; 
@@ -198,11 +173,97 @@
             scaleDim.Layer = vdDocumentExt.Layer0(Doc);
             Doc.ActiveLayOut.Entities.AddItem(scaleDim);
             scaleDim.dimText = FormatDim(Params.ScaleLength);
-            scaleDim.SetXProp(key, val);
+            scaleDim.SetXProp(ScaleDimKey, ScaleDimVal);
             Doc.Redraw(true);
         }
         #endregion
         #region Framed Control handlers
+        private const string ScaleDimKey = "DimDirection";
+        private const string ScaleDimVal = "Scale";
+        /// <summary>
+        /// True while RunOperation is active, including the time its routine waits for a pick.
+        /// </summary>
+        private bool m_OpRunning = false;
+        /// <summary>
+        /// Tells RunOperation to start the routine again once its cancelled pick has returned.
+        /// </summary>
+        private bool m_RestartOp = false;
+        /// <summary>
+        /// Set once this form has stored a scale, which an abandoned redo then goes back to.
+        /// </summary>
+        private bool m_ScaleTaken = false;
+        /// <summary>
+        /// Runs the routine chosen by drngOp, and repeats it while a restart is asked for.
+        /// </summary>
+        private void RunOperation() // running on the main thread
+        {
+            if (m_OpRunning) return;
+            m_OpRunning = true;
+            try
+            {
+                do
+                {
+                    m_RestartOp = false;
+                    switch (drngOp)
+                    {
+                        case DrawingOps.doSetScale:
+                            GetScale();
+                            if (m_ScaleTaken && !m_RestartOp) ShowScaledDrawing();
+                            break;
+                        case DrawingOps.doGetOrigin:
+                            GetOrigin();
+                            break;
+                        case DrawingOps.doRotate:
+                            RotateMainDrawing();
+                            break;
+                        // Any other operation leaves the form as a plain viewer with zoom and
+                        // snap tools.
+                        default:
+                            break;
+                    }
+                    // A DialogResult other than None means that the form is closing.
+                } while (m_RestartOp && DialogResult == DialogResult.None);
+            }
+            finally
+            {
+                m_OpRunning = false;
+                m_RestartOp = false;
+            }
+        }
+        /// <summary>
+        /// Starts the step over. A running routine is only cancelled here, and RunOperation repeats
+        /// it after it has unwound, so two routines are never nested.
+        /// </summary>
+        private void RestartOperation()
+        {
+            m_RestartOp = m_OpRunning;
+            vdDocumentExt.CancelAllActions(Doc);
+            if (!m_OpRunning) BeginInvoke(new MethodInvoker(this.RunOperation));
+        }
+        /// <summary>
+        /// Deletes the scale dimension, found in layer 0 by its tag, if there is one.
+        /// </summary>
+        private void RemoveScaleDimension()
+        {
+            VectorDraw.Professional.vdPrimaries.vdFigure dim =
+                vdLayerExt.GetObjectInLayer(vdDocumentExt.Layer0(Doc), ScaleDimKey, ScaleDimVal);
+            if (dim != null)
+            {
+                dim.Deleted = true;
+                Doc.CommandAction.RegenAll();
+            }
+        }
+        /// <summary>
+        /// Redraws the drawing with the stored ScaleX and ScaleY, so the dimension and zoom match
+        /// the calibrated size.
+        /// </summary>
+        private void ShowScaledDrawing()
+        {
+            vdDocumentExt.AdjustDrawing(Doc, Params.ScaleX, Params.ScaleY, Params.Rotation, null, null, true);
+            DrawScaleDimension();
+            Doc.ZoomExtents();
+            Doc.Redraw(true);
+        }
         /// <summary>
         /// Saves the osnap mode and rubber-band colour, then sets point snap, ortho and a red
         /// rubber band for picking. The drawing is shown at scale 1,1 with the current rotation, so
@@ -218,7 +279,15 @@
                 Doc.osnapMode = VectorDraw.Geometry.OsnapMode.Point;
                 Doc.ToolTipText = ILStandardLIB.ilStandardLIB.RsrcMngr.GetStrRsrc("InputThePoints");
                 Doc.OrthoMode = true;
+                // A redo starts from the calibrated view, so its dimension is removed and the
+                // unscaled drawing is brought back into view.
+                if (m_ScaleTaken) RemoveScaleDimension();
                 vdDocumentExt.AdjustDrawing(Doc, 1, 1, Params.Rotation, null, null, true);
+                if (m_ScaleTaken)
+                {
+                    Doc.ZoomExtents();
+                    Doc.Redraw(true);
+                }
                 VectorDraw.Geometry.gPoint StartPt = new VectorDraw.Geometry.gPoint(0.0, 0.0, 0.0);
                 VectorDraw.Geometry.gPoint EndPt = new VectorDraw.Geometry.gPoint(0.0, 0.0, 0.0);
                 // The loop repeats while again is false. Each pass sets it to true and resets it
@@ -232,7 +301,7 @@
                     // the finally block still restores the settings.
                     if (sts != VectorDraw.Actions.StatusCode.Normal) return;
                     sts = Doc.ActionUtility.getUserRefPoint(StartPt, out EndPt);
-                    if (sts != VectorDraw.Actions.StatusCode.Normal && StartPt != EndPt) return;
+                    if (sts != VectorDraw.Actions.StatusCode.Normal && (m_RestartOp || StartPt != EndPt)) return;
                     if (StartPt.IsEqual(EndPt, 1e-09))
                     {
                         again = false;
@@ -242,26 +311,27 @@
                 double distance = 0.0 ;
                 if (!GetScaleLength(StartPt, EndPt, ref distance))
                 {
-                    // Cancelling the length dialog closes the form without changing Params.
-                    Close();
+                    // Cancelling the length dialog leaves Params unchanged. It closes the form
+                    // unless an earlier pass has stored a scale to go back to.
+                    if (!m_ScaleTaken)
+                    {
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                    }
                     return;
                 }
-                // After SetScale the drawing is redrawn with the new ScaleX and ScaleY, so the
-                // dimension and zoom match the calibrated size.
+                // RunOperation redraws the drawing with the new scale after this routine returns.
                 Params.SetScale(distance, StartPt, EndPt);
-                vdDocumentExt.AdjustDrawing(Doc, Params.ScaleX, Params.ScaleY, Params.Rotation, null, null, true);
-                DrawScaleDimension();
-                Doc.ZoomExtents();
-                Doc.Redraw(true);
+                m_ScaleTaken = true;
             }
             finally
             {
-                // Runs on every exit path, including the early returns, and always leaves ortho
-                // off.
+                // Runs on every exit path, including the early returns, and leaves ortho as the
+                // Ortho button shows it.
                 Doc.GlobalRenderProperties.RubberBandColor = col ;
                 Doc.osnapMode = m_SaveOsnapMode;
                 Doc.ToolTipText = "";
-                Doc.OrthoMode = false;
+                Doc.OrthoMode = this.bbiOrtho.Down;
             }
         }
         /// <summary>
@@ -465,6 +535,12 @@
             // and false when it is exactly Point.
             if (e.KeyData == Keys.F3)
                 vdDocumentExt.SetOsnap(Doc, Doc.osnapMode != VectorDraw.Geometry.OsnapMode.Point, ref m_CurOsnapMode);
+            else if (e.KeyData == Keys.F5)
+            {
+                // F5 starts the calibration step over, whether it is waiting for a pick or done.
+                cancel = true;
+                RestartOperation();
+            }
         }
         #endregion
     }
